The weapon inventory test says that after a held drop the remaining shotgun is current, but it never checks this. The HUD icon is compared only with whatever the inventory calls current, so a slot and HUD still stuck on the dropped gun would pass. What the player attacks with is compared with the current weapon only after the tap swap.

After every pickup, swap and drop, the tests should establish that the inventory, the attacking weapon and the HUD all agree on the expected weapon. Dropping the most recently picked up weapon should be covered too. All existing checks must stay.

The swap test goes through four states: the shotgun is picked up, a tap swaps to the gun, a long hold drops the gun, and Interact takes it back. In each state the game tracks the current weapon in three places that these lines already read: the inventory's current slot, the weapon entity id on the player's attacking actor, and the icon in the HUD. The test does not look at the same subset of them each time, and only after the tap does it look at all three.

The state after the hold is where this goes wrong. The comment there says the gun is dropped and the shotgun, the one left, is current. The first assert confirms that the inventory list holds only the shotgun. The second takes the icon from CurrentWeapon(player) and compares it with the HUD's icon. Neither one states which weapon is supposed to be current, so the claim in the comment is never tested.

Suppose the drop removes the gun from the list but leaves the current slot pointing at it, and the HUD has not been refreshed either. Under the present lines the list is BASIC_SHOTGUN, as expected. The icon comparison then has the gun's sprite on both sides and passes. The floor entity is a BASIC_GUN, which is also as expected. The player is left with a current weapon they no longer hold, and nothing in that part of the test objects.

The last step doesn't rescue it. Once Interact has taken the gun back, the test expects the shotgun and then the gun in the list, with the gun current. A slot that was stuck on BASIC_GUN all along gives the same answer as one that moved to the shotgun and back again. So this whole sequence can pass with the fault in place, and the state after the hold is the only one that can expose it.

The attacking actor has a similar hole. It is compared with the current slot's created item after the tap, and in none of the other three states. Say the gun's weapon entity has id 41 and the shotgun's has 57. If a drop leaves the actor at 41, the present lines never notice, although the player would presumably go on attacking with a weapon that is lying on the floor. A comparison after the hold sets 57 against 41 and fails.

The smallest repair would be one extra assert for BASIC_SHOTGUN after the hold. That closes the stale slot case, but it leaves the actor unchecked there, and both the actor and the HUD unchecked after the two pickups. The weakness comes from each state picking its own subset by hand, so I prefer a single helper, AssertArmed, that makes every state answer the same questions.

The helper takes the player, the expected weapons in order, and the expected current type. Having the caller state the type matters most. If the helper worked it out from the inventory, it would repeat the circular comparison I am trying to remove. It therefore checks the list, then the slot's type against the stated one, and only after that uses the slot as the reference for the actor's id and the HUD's icon. In the stale example it fails at the type check, with BASIC_SHOTGUN expected and BASIC_GUN found.

I considered comparing the current slot with the matching entry of the inventory list by reference, which would be stricter still. That relies on the slot and the list sharing the same entity object, and that still has to be checked. The two weapons here are of different types, so the type already tells them apart. Comparing types also matches how the test phrases its expectations today.

The icon comparison has one more soft spot. Assert.Same also passes if both weapons happen to share a sprite, or if both sides are null, and then the HUD check means nothing. I keep the HUD's icon from the moment the shotgun is current and assert that the tap replaces it with a different object. This assumes that the gun and the shotgun have separate sprites, which is very probably so but should be confirmed on the first run.

The existing sequence also drops from one end of the list only. The tap moves the player to BASIC_GUN, the first entry, before the hold, so the survivor is the entry that came after it. Dropping the last entry is a different situation, because an index left untouched would then point past the end of the list. I want a second test that holds the button straight after the pickup, while BASIC_SHOTGUN is both last and current.

In that test the expected state after the hold is a list of just BASIC_GUN with BASIC_GUN current, and a single BASIC_SHOTGUN on the floor. Interact then brings back the order of gun followed by shotgun, with the shotgun current and no dropped entity left. It uses the same 24 frame hold as the existing test, which that test describes as being past 0.3 s. It also finishes with the same check that no exception text reached the log.

No existing check may get weaker on the way. The list and type asserts after the first pickup move into the helper with the same values. So do the type, actor and icon asserts after the tap, which also gain a check that both weapons are still held at that point. The floor gun asserts and the empty group assert stay exactly where they are. After the final Interact, the list and type keep their expectations and the actor and HUD come under test as well.

Two comments have to follow. The opening summary of the helpers should mention the new one, since it describes how they split the work. The note in the practice room setup speaks of the one swap test needing the second weapon slot, and with a second test relying on it that wording would be too narrow. BuffHookTests also taps Interact and holds Weapon_Swap_Drop for 24 frames through Tap, so I leave that helper's signature and timing alone.

The risk is that a tightened assert turns up a real fault in the game rather than in the test. The likeliest place is the HUD or the actor trailing behind a pickup by more frames than the tap allows. If that happens it deserves a look in the game code, not a softer assert, because the state after the tap already demands all three to agree after the same kind of short press. I would expect pickups and drops to meet the same standard.

@@ -2,8 +2,9 @@
  * Exercises weapon swapping, dropping and pickup, plus the medkit and turret specials, in the
  * practice room by sending text commands to a GameHost and stepping frames. It then reads the
  * resulting components on the player and other game entities. The shared helpers split the work:
- * PracticeWithTwoWeaponSlots prepares a host, Tap simulates a press on pad 0, and Player, Weapons,
- * CurrentWeapon and Special read state back. The tests advance frames after each input before
+ * PracticeWithTwoWeaponSlots prepares a host, Tap simulates a press on pad 0, Player, Weapons,
+ * CurrentWeapon and Special read state back, and AssertArmed checks that everything tracking the
+ * current weapon agrees on the expected one. The tests advance frames after each input before
  * asserting, so systems have run on it. Each test keeps its own StringWriter log and finally
  * checks that no "[exception]" text reached it.
  */
@@ -30,7 +31,7 @@
             // Two trophies are granted first because LobbyTests shows that a tier raise without
             // enough trophies records nothing.
             host.Run("command Trophies.Add 2");
-            // Two calls give two tiers; the swap test below needs the resulting second weapon slot
+            // Two calls give two tiers; the weapon tests below need the resulting second weapon slot
             // to hold the gun and the shotgun at once.
             host.Contexts.state.sponsorsService.Value.IncreaseTier(SponsorType.HpAndSpecialItems);
             host.Contexts.state.sponsorsService.Value.IncreaseTier(SponsorType.HpAndSpecialItems);
@@ -77,6 +78,24 @@
                 .Single().GetComponentsInChildren<Image>().First().sprite;
 
         /// <summary>
+        /// Expects the held weapons in inventory order, and the given one as current in all three places that track it:
+        /// the inventory's current slot, the attacking actor and the HUD.
+        /// </summary>
+        private static void AssertArmed(GameEntity player, PlayerWeaponType[] held, PlayerWeaponType current)
+        {
+            Assert.Equal(held, Weapons(player));
+            // The caller names the type and it is checked first: the actor and the HUD are compared
+            // with the slot, so without this they would also agree on a slot left at a dropped weapon.
+            GameEntity slot = player.weaponsInventory.Value.inventoryCurrent.Value;
+            Assert.Equal(current, slot.weaponSettings.Value.BaseSettings.WeaponType);
+            // The attacking actor must point at the slot's weapon entity, so attacks use the
+            // current weapon.
+            Assert.Equal(slot.inventoryCreatedItem.EntityId, player.attackingActor.WeaponEntityId);
+            // Same compares reference identity, so the HUD must show the weapon's own sprite object.
+            Assert.Same(slot.weaponSettings.Value.BaseSettings.Icon, HudCurrentWeaponIcon());
+        }
+
+        /// <summary>
         /// Resolves the current special slot to the entity created for it by id, so tests see live
         /// state such as its usage count.
         /// </summary>
@@ -97,24 +116,22 @@
             host.Frames(2);
             Tap(host, "Interact");
             // The pickup is appended after the starting gun and also becomes the current weapon.
-            Assert.Equal(new[] { PlayerWeaponType.BASIC_GUN, PlayerWeaponType.BASIC_SHOTGUN }, Weapons(player));
-            Assert.Equal(PlayerWeaponType.BASIC_SHOTGUN, CurrentWeapon(player).BaseSettings.WeaponType);
+            AssertArmed(player, new[] { PlayerWeaponType.BASIC_GUN, PlayerWeaponType.BASIC_SHOTGUN },
+                PlayerWeaponType.BASIC_SHOTGUN);
+            Sprite shotgunIcon = HudCurrentWeaponIcon();
 
             Tap(host, "Weapon_Swap_Drop");
 
-            GameEntity gun = player.weaponsInventory.Value.inventoryCurrent.Value;
-            Assert.Equal(PlayerWeaponType.BASIC_GUN, gun.weaponSettings.Value.BaseSettings.WeaponType);
-            // Swapping also repoints the attacking actor at the gun entity, so attacks use the
-            // newly current weapon.
-            Assert.Equal(gun.inventoryCreatedItem.EntityId, player.attackingActor.WeaponEntityId);
-            // Same compares reference identity, so the HUD must show the gun's own sprite object.
-            Assert.Same(gun.weaponSettings.Value.BaseSettings.Icon, HudCurrentWeaponIcon());
+            // A tap only changes which weapon is current; both are still held, in the same order.
+            AssertArmed(player, new[] { PlayerWeaponType.BASIC_GUN, PlayerWeaponType.BASIC_SHOTGUN },
+                PlayerWeaponType.BASIC_GUN);
+            // The two weapons have different icons, so the HUD checks can tell them apart.
+            Assert.NotSame(shotgunIcon, HudCurrentWeaponIcon());
 
             // Held past 0.3 s: the gun is dropped and the shotgun, the one left, is current.
             Tap(host, "Weapon_Swap_Drop", 24);
 
-            Assert.Equal(new[] { PlayerWeaponType.BASIC_SHOTGUN }, Weapons(player));
-            Assert.Same(CurrentWeapon(player).BaseSettings.Icon, HudCurrentWeaponIcon());
+            AssertArmed(player, new[] { PlayerWeaponType.BASIC_SHOTGUN }, PlayerWeaponType.BASIC_SHOTGUN);
             // The dropped gun is the only entity carrying DroppedElementId; GetSingleEntity relies
             // on that.
             GameEntity floorGun = host.Contexts.game.GetGroup(GameMatcher.DroppedElementId).GetSingleEntity();
@@ -124,8 +141,37 @@
 
             // Picking the gun back up appends it after the shotgun and makes it current, and no
             // dropped entity is left behind.
-            Assert.Equal(new[] { PlayerWeaponType.BASIC_SHOTGUN, PlayerWeaponType.BASIC_GUN }, Weapons(player));
-            Assert.Equal(PlayerWeaponType.BASIC_GUN, CurrentWeapon(player).BaseSettings.WeaponType);
+            AssertArmed(player, new[] { PlayerWeaponType.BASIC_SHOTGUN, PlayerWeaponType.BASIC_GUN },
+                PlayerWeaponType.BASIC_GUN);
+            Assert.Empty(host.Contexts.game.GetGroup(GameMatcher.DroppedElementId).GetEntities());
+            Assert.DoesNotContain("[exception]", log.ToString());
+        }
+
+        [Fact]
+        public void DroppingTheLastPickedUpWeaponMakesTheStartingGunCurrentAgain()
+        {
+            StringWriter log = new StringWriter();
+            GameHost host = PracticeWithTwoWeaponSlots(log);
+            GameEntity player = Player(host);
+            host.Run("command Weapons.Create BASIC_SHOTGUN");
+            host.Frames(2);
+            Tap(host, "Interact");
+            AssertArmed(player, new[] { PlayerWeaponType.BASIC_GUN, PlayerWeaponType.BASIC_SHOTGUN },
+                PlayerWeaponType.BASIC_SHOTGUN);
+
+            // No swap comes first, so the weapon dropped is the last in inventory order; the test
+            // above drops the first.
+            Tap(host, "Weapon_Swap_Drop", 24);
+
+            AssertArmed(player, new[] { PlayerWeaponType.BASIC_GUN }, PlayerWeaponType.BASIC_GUN);
+            GameEntity floorShotgun = host.Contexts.game.GetGroup(GameMatcher.DroppedElementId).GetSingleEntity();
+            Assert.Equal(PlayerWeaponType.BASIC_SHOTGUN, floorShotgun.weaponSettings.Value.BaseSettings.WeaponType);
+
+            Tap(host, "Interact");
+
+            // Taking the shotgun back restores the state from before the drop.
+            AssertArmed(player, new[] { PlayerWeaponType.BASIC_GUN, PlayerWeaponType.BASIC_SHOTGUN },
+                PlayerWeaponType.BASIC_SHOTGUN);
             Assert.Empty(host.Contexts.game.GetGroup(GameMatcher.DroppedElementId).GetEntities());
             Assert.DoesNotContain("[exception]", log.ToString());
         }
